The About page shows the app version, and on some builds a build number, as plain text that cannot be copied. Anyone passing those details to support has to retype them and can get a digit wrong. Tapping either row should put all the version details the page shows on the clipboard, each with its caption, and give a brief visual sign that the tap worked.

Today the version row is a horizontal StackLayout holding VersionText and VersionNumber, and the build row is the same shape with BuildNumberLabel and BuildNumber. Both stacks only receive their children; nothing around them attaches a gesture, so a tap does nothing. These values exist mainly to be reported to someone else, and the sign-in screen opens this page too, so a user who cannot get in may well need them. Reading them off and retyping them is the weak step.

I want a tap on either row to copy everything, not just the row that was hit, because a build number without its version is little use in a report. So the text is held in one local, VersionDetails, which starts as the version caption and number and is extended where the build row is put together. The tap handler captures the variable, not its value at that moment, so the version row, wired up first, still copies the build line that is appended later. That ordering is easy to misread, so it deserves a comment.

Take a version of 3.2.0 and a build of 118, with captions reading "Version" and "Build". At present tapping either row leaves the clipboard as it was. Afterwards, tapping either one gives two lines, "Version 3.2.0" and "Build 118". Where the build row is not created, the append never runs and the version row copies just "Version 3.2.0". The captions come from AppResources, so the copied text follows the app's language.

For the wiring I prefer a local function taking the row over one recogniser shared by both stacks, since each handler then knows which row to animate. A constructor flag would be needless: the existing callers pass true for the toolbar item and should get this without changing. For confirmation, an alert would need a new translated string and another tap to dismiss it. A dip in opacity to 0.3 and back, 100 milliseconds each way, needs neither. It starts only after the clipboard call completes, so it does not signal success early. Rapid taps are harmless, because every handler ends by fading its row back to 1.

A test should invoke the tap command on each row and check that both yield the same text, with the build line present only when that row exists. It should also check that the row ends fully opaque. Clipboard access goes through Xamarin.Essentials, so such a test probably needs a device or a substitute for that call. One thing to confirm by hand on each platform is that a tap landing on a label inside the row reaches the stack; I expect it does, as the row-building code gives the labels no gestures of their own.

@@ -50,6 +50,28 @@
             StackCenter.Children.Add(VersionText);
             StackCenter.Children.Add(VersionNumber);
 
+            // Text copied by a tap on the version or build row. The build row appends its own line
+            // further down; the handler reads the variable when tapped, so both rows copy it all.
+            var VersionDetails = string.Format("{0} {1}", AppResources.Version, VersionNumber.Text);
+
+            void CopyDetailsOnTap(StackLayout Row)
+            {
+                Row.GestureRecognizers.Add(new TapGestureRecognizer
+                {
+                    NumberOfTapsRequired = 1,
+                    Command = new Command(async () =>
+                    {
+                        await Xamarin.Essentials.Clipboard.SetTextAsync(VersionDetails);
+
+                        // A short dip in opacity confirms the copy without needing a message.
+                        await Row.FadeTo(0.3, 100);
+                        await Row.FadeTo(1, 100);
+                    })
+                });
+            }
+
+            CopyDetailsOnTap(StackCenter);
+
 
             var AboutUsText = new AppLabel { Style = StyleHelper.TransactionDetailPrimaryItem, Text = AppResources.AboutUsNotice, HorizontalTextAlignment = TextAlignment.Center };
 
@@ -93,6 +115,10 @@
                 BuildCenterStack.Children.Add(BuildNumberLabel);
                 BuildCenterStack.Children.Add(BuildNumber);
 
+                VersionDetails += Environment.NewLine
+                    + string.Format("{0} {1}", AppResources.BuildNumber, BuildNumber.Text);
+                CopyDetailsOnTap(BuildCenterStack);
+
                 MainStack.Children.Add(ScheduleTransferHelpers.SpacerStack(20));
                 MainStack.Children.Add(BuildCenterStack);
             }
